When a saved disinfectant change is opened for editing and its lot is missing from the loaded lot list, the form silently wipes the lot guid, number and name from the record. Someone who only wants to correct the date then has to choose a different lot, and what was actually used is lost.

Keep the saved lot details in that case, and let the page find out, through something it can bind to, that the recorded lot is no longer on offer. That notice should go away once the lot selection is set again. Records whose lot is still listed should behave as they do now.

The edit constructor loads the lots and, when there is at least one, assigns SelectedDisinfectantLot the result of a FirstOrDefault lookup on the saved guid. That setter also writes the lot guid, number and name, so a failed lookup is treated exactly like somebody clearing the field. The comment beside the assignment says as much: no match yields null and all three fields are blanked. The cause is that null carries two meanings here, "nothing is chosen" and "the chosen lot is not in this list".

Take a record saved with guid "lot-7", number "A12" and name "Foam cleaner", opened when the list holds only "lot-8" and "lot-9". Today the lookup gives null and the record is left with three empty strings. The check in IsModelValid then finds an empty DisinfectantLotGuid and refuses. The detail view model only goes on to save when IsModelValid returns true, so the user has to pick "lot-8" or "lot-9" even if only the date needed correcting, and the history becomes wrong.

With the new behaviour the same record keeps "lot-7", "A12" and "Foam cleaner", SelectedDisinfectantLot is left alone, and IsSavedLotUnavailable becomes true. Validation finds a non-empty guid and lets the lot through. If the list does contain "lot-7", the lookup succeeds and the setter runs as it does now, with the flag staying false.

One alternative is to build a DisinfectantLotModel from the saved values and put it in the list, so that the picker shows it as selected. I decide against that: it would offer a lot the service no longer returns as if it were current, and it relies on how that model can be constructed. Changing the setter so that null stops blanking the fields is worse, because clearing the form depends on null emptying them. The distinction belongs where the saved guid is looked up, so I put it in a small private method, SelectSavedLot, that the constructor calls.

The flag needs a clear end. Once the selection is set, to another lot or to null, the fields no longer describe the unavailable saved lot, so the SelectedDisinfectantLot setter resets it. The flag's own setter is private, since only this class knows when it holds, and it raises a change notification because the lookup finishes on a background task, possibly after the page is already displayed.

A saved record with a null or empty lot guid is a different case: there is no lot to preserve and nothing to announce. When such a guid matches nothing, SelectSavedLot still assigns null to the selection, so the fields are emptied as today and the flag stays false. An empty lot list keeps its present treatment too. The Count check skips the lookup, the saved fields survive, and no notice appears, because an empty list says little about any particular lot.

The comment above the lot check in IsModelValid claims that the guid is filled by the selection setter and therefore proves a lot was chosen. That would now mislead, since a guid may come straight from the saved record without any selection, so I reword it. The check itself stays the same. Two things lie beyond this class: the page has to bind to IsSavedLotUnavailable before anyone sees a notice, and it still has to be checked that the service accepts an update carrying a lot it no longer lists. It probably does, as the record already holds that guid.

Tests should open a record with "lot-7" against a list without it and assert that all three fields are intact, the flag is true and IsModelValid returns true when a house is set. From that state, selecting "lot-8" should replace the three fields and drop the flag, while setting null should empty them and drop it too. A matching lot and an empty saved guid should each leave the flag false. Because the lookup runs inside Task.Run, a test has to wait for the load to finish before asserting.

@@ -27,6 +27,7 @@
 
         private List<DisinfectantLotModel> _disinfectantLotList;
         private DisinfectantLotModel _selectedDisinfectantLot;
+        private bool _isSavedLotUnavailable;
         private DisinfectantChangeModel _disinfectantChangeModel;
 
         public DisinfectantChangeBaseViewModel(Page page) : base(page)
@@ -58,10 +59,9 @@
                 await LoadDisinfectantLotList();
                 if (DisinfectantLotList.Count > 0)
                 {
-                    // Setting SelectedDisinfectantLot rewrites the lot guid, number and name. If
-                    // no lot matches the saved guid, FirstOrDefault yields null and the setter
-                    // blanks all three fields.
-                    SelectedDisinfectantLot = DisinfectantLotList.FirstOrDefault(f => f.Guid == disinfectantChangeModel.DisinfectantLotGuid);
+                    // A saved lot that is no longer in the list keeps its guid, number and name
+                    // in the model and is reported through IsSavedLotUnavailable.
+                    SelectSavedLot(disinfectantChangeModel.DisinfectantLotGuid);
                 }
             });
 
@@ -192,8 +192,42 @@
                     DisinfectantName = string.Empty;
                 }
 
+                // The lot fields no longer describe an unavailable saved lot.
+                IsSavedLotUnavailable = false;
+
                 OnPropertyChanged(nameof(SelectedDisinfectantLot));
             }
+        }
+
+        /// <summary>
+        /// True while the model still holds a saved lot that the loaded list does not offer. The
+        /// page can bind to it to explain why no lot is selected.
+        /// </summary>
+        public bool IsSavedLotUnavailable
+        {
+            get { return _isSavedLotUnavailable; }
+            private set
+            {
+                _isSavedLotUnavailable = value;
+                OnPropertyChanged(nameof(IsSavedLotUnavailable));
+            }
+        }
+
+        /// <summary>
+        /// Selects the lot of a saved record. When that lot is not in the list, the selection is
+        /// not touched, because setting it to null would empty the saved lot fields.
+        /// </summary>
+        private void SelectSavedLot(string savedLotGuid)
+        {
+            DisinfectantLotModel savedLot = DisinfectantLotList.FirstOrDefault(f => f.Guid == savedLotGuid);
+
+            if (savedLot == null && !string.IsNullOrEmpty(savedLotGuid))
+            {
+                IsSavedLotUnavailable = true;
+                return;
+            }
+
+            SelectedDisinfectantLot = savedLot;
         }
 
         /// <summary>
@@ -210,8 +244,8 @@
                 return false;
             }
 
-            // Within this class, DisinfectantLotGuid is filled by the SelectedDisinfectantLot
-            // setter, so this checks that a lot was chosen.
+            // DisinfectantLotGuid comes from the SelectedDisinfectantLot setter or from the saved
+            // record, so this checks that a lot is recorded, even one that is no longer offered.
             if (string.IsNullOrEmpty(DisinfectantLotGuid))
             {
                 await _dialogService.ShowDialog(_languageService.GetString("str_Failure"),
